Looking up cached users by id, singly or from a list of ids, returns deactivated accounts along with active ones, so each caller that needs only active users must filter them itself. Let callers ask for active users only, with today's results remaining the default.

Both id lookups answer from Items and look at nothing but the id. GetUserById returns whatever TryGetValue finds, and GetUsersByIds keeps every cached user whose UserId is in recipientIds. Neither considers IsActive, so a caller that wants only people who can currently be reached has to check the flag afterwards. That is easy to forget, particularly with a list, where an inactive user looks like any other element.

I want the choice at the lookup, as an optional onlyActive parameter that defaults to false on both methods. Filtering unconditionally would be shorter, but it would change what existing calls get, and some of them probably need inactive users, for instance to show who wrote an old message. Separate methods for active users would repeat the same cache reads. Ordinary calls with one argument still compile unchanged; any place that passes one of these methods as a delegate has to be checked, because optional parameters are not filled in there.

Take a cache where u1 has IsActive true and u2 has it false. Today GetUserById("u2") returns u2, and GetUsersByIds with u1, u2 and an uncached u9 returns u1 and u2. With the default those results stay. With onlyActive set to true, the single lookup gives null for u2 and still returns u1, while the list lookup gives only u1. An inactive user is therefore reported just as an unknown id is: null in one case, left out in the other. The summaries need to say so, since a caller using the option cannot tell the two apart.

I compare IsActive with true explicitly, so only a definite true counts as active. The flag is read from the cached object at the time of the call, with no database query. A test should pin down both methods with an active, an inactive and an unknown id, each with the option omitted and set, plus a list holding only inactive ids, which should give an empty list and not null.

@@ -372,12 +372,13 @@
         }
 
         /// <summary>
-        /// Reads only the cache and returns null when the id is not present.
-        /// </summary>
-        public EFUser GetUserById(string userId)
+        /// Reads only the cache and returns null when the id is not present. With onlyActive set,
+        /// IsActive must be true, so an inactive user also gives null.
+        /// </summary>
+        public EFUser GetUserById(string userId, bool onlyActive = false)
         {
             EFUser u = new EFUser();
-            if (Items.TryGetValue(userId, out u))
+            if (Items.TryGetValue(userId, out u) && (!onlyActive || u.IsActive == true))
             {
                 return u;
             }
@@ -529,11 +530,17 @@
 
         /// <summary>
         /// Checks every cached user against the list. Ids with no cached user are simply left out
-        /// of the result.
-        /// </summary>
-        public List<EFUser> GetUsersByIds(List<string> recipientIds)
-        {
-            return Items.Values.Where(u => recipientIds.Contains(u.UserId)).ToList();
+        /// of the result. With onlyActive set, users whose IsActive is not true are left out the
+        /// same way.
+        /// </summary>
+        public List<EFUser> GetUsersByIds(List<string> recipientIds, bool onlyActive = false)
+        {
+            var found = Items.Values.Where(u => recipientIds.Contains(u.UserId));
+            if (onlyActive)
+            {
+                found = found.Where(u => u.IsActive == true);
+            }
+            return found.ToList();
         }
 
         /// <summary>
